A section can tell its pages only whether its article list is null or not. Pages that want to show "no articles", a count, or a loaded/not-loaded state must dig into the list themselves, and nothing tells them when that state changes. Items added to the list in place raise no notification at all, and there is no clean way to append a batch or to mark a section as needing a fresh fetch. The section should expose its article state for binding, keep it notified on every change, and allow appending and resetting. Saved JSON must stay exactly as it is.

The section view model holds four serialized values: a display name, an RSS name, an image URI and a list of article view models. The list sits behind a backing field, and its setter raises PropertyChanged for ArticleViewModels on every assignment. The setter's own comment admits the gap. Changing the contents of the list raises nothing, so anything bound to it, or to something worked out from it, goes stale the moment someone calls Add on the list they were handed.

Callers already treat the list in a particular way. The article list page sets IsLoading from whether RealData.ArticleViewModels is null, and it fetches only when the list is null. When the fetch returns, it assigns result.Articles. So null means "not fetched yet" and a non-null list means "fetched". That meaning lives only in the callers. The section itself never states it, and offers nothing to bind an empty-state message or a count to.

What I want is a small, self-contained article state on the section. AreArticlesLoaded is true once any list has been assigned, even an empty one. HasArticles is true only when that list has at least one entry. ArticleCount is zero for a null list and the list's Count otherwise. All three are read-only and computed from _articles on each get, so they can never drift from the field. Every time the list is assigned, the setter raises PropertyChanged for ArticleViewModels and then for each of the three, through one private helper so the set of names stays in one place. I use the same this.RaisePropertyChanged(() => ...) expression form the setter already uses.

The harder part is appending. The obvious route is to mutate the existing list and raise ArticleViewModels again. But a list control bound to the same reference often keeps its items when it is handed that same reference back. The caller that pulled the list out earlier would also see its collection change underneath it. So AddArticles copies the current list, or starts an empty one when the field is null, appends the incoming items, and assigns the new list through the public setter. Because of that, one path runs all the notifications, and bindings receive a fresh reference. Swapping the type to an observable collection would also give change notifications, but it would change the public property type that the article list page reads and assigns from result.Articles, and probably the shape Json.NET reads back. It is not worth that.

ClearArticles assigns null through the setter. That puts the section back into the state the article list page treats as "not fetched". The next time that page opens, it probably shows its loading state and fetches again. It is the smallest way to offer a refresh without this class knowing anything about the web request. I leave the existing behaviour of the setter alone. It still notifies even when the same list is assigned again, because the article list page may depend on that when it reassigns. I only extend the comment so it points at the append method instead of leaving readers with just a warning.

Serialization stays put. The class is marked MemberSerialization.OptIn, and none of the new members carry JsonProperty, so the JSON written for a section still holds exactly DisplayName, RssName, ImageUri and ArticleViewModels. Saved state from earlier runs deserializes the same way. When Json.NET fills ArticleViewModels it goes through the setter, so the derived properties are notified on restore as well, which is harmless because no one is listening yet at that point. I update the class summary so it says the derived state is not serialized either. I also update the file header, which currently describes only the four properties and the two commands.

Some examples with concrete values. A freshly built section, for instance ("Africa", "africa"), has a null list. Today a binding can only test that null. With the new members it reads AreArticlesLoaded false, HasArticles false and ArticleCount 0. If the page then assigns a list of three articles, today only ArticleViewModels is notified. Now all four names are raised, and the values become true, true and 3. If AddArticles is then called with two more, the section ends up with a new five-item list, and the notifications report true, true and 5. Today the only way to get there is in-place mutation, which reports nothing. After ClearArticles, the values are back to false, false and 0, and ArticleViewModels is null again.

Edge cases. AddArticles with a null argument returns without touching anything, so it never raises a notification with nothing changed. AddArticles with an empty sequence still assigns a new list. On a null section, that moves AreArticlesLoaded from false to true with a count of 0, which is right: the caller has said that the section's articles are now known to be none. Appending onto a null list also works because the copy starts empty. Nothing here needs a new using: List and IEnumerable come from System.Collections.Generic, which is already imported.

Other code does not have to change for this to be correct. The article list page keeps working as it does, since ArticleViewModels keeps its type, its getter and its null meaning. Its IsLoading check could later bind to AreArticlesLoaded instead, but that belongs in that page. The commands and constructors stay as they are.

A test should pin down the following. Each state property has the right value for a null list, an empty list and a non-empty list. Assigning the list raises PropertyChanged for ArticleViewModels, AreArticlesLoaded, HasArticles and ArticleCount. AddArticles leaves the previous list instance unmodified and assigns a different instance containing old then new items in order. AddArticles with null raises nothing. ClearArticles leaves ArticleViewModels null and the count at 0. Serializing a populated section yields only the four original keys.

@@ -1,7 +1,9 @@
 /*
  * Item view model for one section, holding a display name, an RSS name, an image URI and its list
  * of articles. Only those four properties are serialized to JSON. Both commands send a navigation
- * message to the section page with this instance as the payload.
+ * message to the section page with this instance as the payload. The article state (loaded, has
+ * articles, count) is derived from the list and notified whenever the list is assigned, appended
+ * to or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 namespace TaldeNex.RalbeZo.ItemViewMoels
 {
     /// <summary>
-    /// With opt-in serialization, only members marked JsonProperty are written, so the commands are
-    /// never serialized.
+    /// With opt-in serialization, only members marked JsonProperty are written, so the commands and
+    /// the derived article state are never serialized.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class SectionViewModel
@@ -59,6 +61,25 @@
         [JsonProperty]
         public Uri ImageUri { get; set; }
 
+        /// <summary>
+        /// True once a list of articles has been assigned, even an empty one. A null list means the
+        /// articles have not been fetched yet.
+        /// </summary>
+        public bool AreArticlesLoaded
+        {
+            get { return _articles != null; }
+        }
+
+        public bool HasArticles
+        {
+            get { return _articles != null && _articles.Count > 0; }
+        }
+
+        public int ArticleCount
+        {
+            get { return _articles == null ? 0 : _articles.Count; }
+        }
+
         public ICommand GoToSection
         {
             // A new command is built on every get and behaves exactly like NavigateToSection.
@@ -77,8 +98,10 @@
             {
                 _articles = value;
                 // Notifies on every assignment, even of the same list, but adding or removing
-                // items inside the list raises nothing.
+                // items inside the list raises nothing; use AddArticles to append so the list
+                // and the derived article state are both notified.
                 this.RaisePropertyChanged(() => ArticleViewModels);
+                RaiseArticleStateChanged();
             }
         }
 
@@ -86,5 +109,36 @@
         {
             get { return new RelayCommand(() => MessengerInstance.Send(new NavigateToMessage(PageSources.SectionPage, this))); }
         }
+
+        /// <summary>
+        /// Appends articles to the section. A new list is built and assigned, so bindings that
+        /// hold the old list receive a fresh reference instead of a silently mutated one.
+        /// </summary>
+        public void AddArticles(IEnumerable<ArticleItemViewModel> articles)
+        {
+            if (articles == null)
+                return;
+
+            var combined = _articles == null
+                ? new List<ArticleItemViewModel>()
+                : new List<ArticleItemViewModel>(_articles);
+            combined.AddRange(articles);
+            ArticleViewModels = combined;
+        }
+
+        /// <summary>
+        /// Drops the loaded articles so the section reads as not loaded again.
+        /// </summary>
+        public void ClearArticles()
+        {
+            ArticleViewModels = null;
+        }
+
+        private void RaiseArticleStateChanged()
+        {
+            this.RaisePropertyChanged(() => AreArticlesLoaded);
+            this.RaisePropertyChanged(() => HasArticles);
+            this.RaisePropertyChanged(() => ArticleCount);
+        }
     }
 }
